The closing tests only check what happens to the file and whether the window stays open. They never check which dialogs were actually shown. A window that asks twice, shows a stray warning, or asks about saving an automat nobody changed would still pass. Nothing covers closing an untouched automat, cancelling and then saving, or reopening a file that was just saved.

The tests should record every dialog met while closing and assert on the order and count of these questions. They should also cover these missing closing paths, so that regressions in the save prompt show up.

The tests drive the main window as the program does. They open an automat file, paint a cell into the first field through the protected OnMouseDown, and then close the window through CloseAnswering. CloseAnswering starts a Windows Forms timer that looks at every open form except the main window and the settings form. It answers the dialog titled "Uložení automatu" by clicking the button whose text matches the answer, and it presses the first button of a "Ukládání souboru" warning. Any other dialog it closes, keeping its title in _cancelledDialog. The tests then assert on the file bytes, on whether the window closed, and, through CloseWithoutSaving, on whether it stayed open after the first attempt.

What these tests never pin down is the dialogs themselves. The theory ClosingAChangedAutomatAsksWhetherToSaveIt is named after the question, yet it only infers that a question was asked from the file changing or staying put. If the window saved silently on "Yes" and discarded silently on "No", the theory would pass. AFailedSaveOnClosingKeepsTheWindowOpen checks only _stayedOpen, so it does not notice if the warning about the failed save never appears. The user would be left with an open window and no explanation. In the no-file test, _cancelledDialog proves the save-as dialog came up, but not that the save question came first.

The gap has one root: the timer sees every dialog but remembers only the last unknown one. So the first step is to let CloseAnswering keep a log. I add a list of titles, _dialogs, on the test class. Each test gets a fresh instance, so the log starts empty per case. The timer appends the title of each dialog the first time it meets that form. A timer tick can in principle find the same form again before its modal loop has ended. A HashSet<Form> local to each CloseAnswering call guards against logging one dialog twice. Two separate questions from two separate close attempts are still two entries, which is exactly what the counts below need.

I keep _cancelledDialog as it is rather than folding it into the log. The no-file test already asserts on it, and it still means "a dialog the timer did not expect". Its role is different from a plain log, and keeping it lets me assert cheaply that no unexpected dialog appeared. The doc comment of CloseAnswering gains a sentence about the log so that it still describes everything the helper does.

With the log in place, the existing theory can be sharpened without loosening anything. For "Yes" and "No" the window closes on the first attempt. Run skips any step once FormClosed has fired, so CloseWithoutSaving never runs and the question is met once. For "Cancel" the window stays open, and CloseWithoutSaving closes it again answering "No", so the question is met twice. In numbers, the count of "Uložení automatu" in _dialogs is 1, 1 and 2 for the three rows, which is staysOpen ? 2 : 1. I also assert that no "Ukládání souboru" warning appeared, since every save in that theory goes to an existing folder. _cancelledDialog must stay null, because nothing but the question should be shown.

For the failed save, the folder is deleted before answering "Yes", so writing the file must fail. The log must then contain the warning, after the question. I check Contains first, so that a missing warning is reported as such rather than only as a failed ordering assertion. For the no-file case, the first two titles must be the question and then "Uložit jako soubor AutomatGenerator". I compare them as arrays through Take(2).ToArray(), which keeps the assertion on one xUnit overload.

Then the paths nobody exercises. Closing an automat that was opened and never touched should ask nothing, whatever answer the timer would give. I make this a theory over "Yes", "No" and "Cancel", mirroring the existing theory. Each case expects Run to report the window closed, an empty log, a null _cancelledDialog and unchanged file bytes. The "Cancel" row matters most. If the window asked needlessly, the timer would click Cancel and the window would stay open for the whole twenty-second bound. Run would then return false, so the failure is loud.

Second, cancelling a close must not lose the change. I paint, close answering "Cancel", then close again answering "Yes". The window must close, the file must now differ from the bytes read before, and the question must have been met exactly twice. This ties the two halves of the Cancel row together in a way the existing theory does not: that row ends by discarding, so a window that cleared its changed flag on Cancel would pass it.

Third, a file saved while closing should reopen clean. I paint and close with "Yes", then read the saved bytes and clear the log. Then I run the window again on the same file and close with "Cancel". If reopening marked the automat as changed, the question would come up, Cancel would keep the window open and Run would time out. So the assertions are that Run returns true, that the log stays empty, and that the file still holds the saved bytes. Run replaces _form each time, and the closed flag is local to each call, so two runs in one test are fine.

These new tests assume that the window asks only when something changed since the last open or save. The name of the existing theory, which speaks of a changed automat, suggests that, but it is probably worth confirming in MainForm before relying on it. If it does not hold, the new tests fail and expose the inconsistency, which is the point of them.

The helpers keep their signatures, and Run, Paint and CloseWithoutSaving are untouched. The only shared state added is the list, which lives and dies with each test instance. The timer is still disposed after Close returns, and the log only ever grows inside the tick handler on the UI thread, so there is no cross-thread access to worry about.

The order of the assertions is deliberate. In every test but the no-file one, the existing checks stay where they are and the dialog checks come after them; there, the order check comes before the _stayedOpen check. Elsewhere, a failure therefore first reports the behaviour the test was already about, and only then the finer question of what was shown. No existing assertion is dropped or weakened.

@@ -19,6 +19,11 @@
         readonly string _file;
         MainForm _form;
         string _cancelledDialog;
+
+        /// <summary>
+        /// Titles of the dialogs the answering timer met, in the order it met them.
+        /// </summary>
+        readonly List<string> _dialogs = new List<string>();
         bool _stayedOpen;
 
         public MainFormTests()
@@ -79,15 +84,18 @@
         /// <summary>
         /// Asks the window to close; the timer answers the question about saving, and any warning
         /// after it, by clicking the button whose text is the answer, and cancels any other
-        /// dialog, keeping its title in _cancelledDialog.
+        /// dialog, keeping its title in _cancelledDialog. The title of every dialog it meets is
+        /// logged once in _dialogs.
         /// </summary>
         void CloseAnswering(string answer)
         {
             var answering = new System.Windows.Forms.Timer { Interval = 50 };
+            var met = new HashSet<Form>();
             answering.Tick += (sender, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(form => form != _form && !(form is FormOpenSaveSettings)).ToList())
                 {
+                    if (met.Add(box)) _dialogs.Add(box.Text);
                     if (box.Text == "Uložení automatu")
                         box.Controls.OfType<Button>().FirstOrDefault(button => button.Text.Replace("&", "") == answer)?.PerformClick();
                     else if (box.Text == "Ukládání souboru")
@@ -128,6 +136,19 @@
         }
 
         [Theory]
+        [InlineData("Yes")]
+        [InlineData("No")]
+        [InlineData("Cancel")]
+        public void ClosingAnUnchangedAutomatAsksNothing(string answer)
+        {
+            byte[] before = File.ReadAllBytes(_file);
+            Assert.True(Run(() => CloseAnswering(answer)));
+            Assert.Empty(_dialogs);
+            Assert.Null(_cancelledDialog);
+            Assert.Equal(before, File.ReadAllBytes(_file));
+        }
+
+        [Theory]
         [InlineData("Yes", true, false)]
         [InlineData("No", false, false)]
         [InlineData("Cancel", false, true)]
@@ -137,6 +158,9 @@
             Assert.True(Run(Paint, () => CloseAnswering(answer), CloseWithoutSaving));
             Assert.Equal(saved, !before.SequenceEqual(File.ReadAllBytes(_file)));
             Assert.Equal(staysOpen, _stayedOpen);
+            Assert.Equal(staysOpen ? 2 : 1, _dialogs.Count(title => title == "Uložení automatu"));
+            Assert.DoesNotContain("Ukládání souboru", _dialogs);
+            Assert.Null(_cancelledDialog);
         }
 
         [Fact]
@@ -148,6 +172,8 @@
                 CloseAnswering("Yes");
             }, CloseWithoutSaving));
             Assert.True(_stayedOpen);
+            Assert.Contains("Ukládání souboru", _dialogs);
+            Assert.True(_dialogs.IndexOf("Uložení automatu") < _dialogs.IndexOf("Ukládání souboru"));
         }
 
         [Fact]
@@ -160,7 +186,29 @@
                 CloseAnswering("Yes");
             }, CloseWithoutSaving));
             Assert.Equal("Uložit jako soubor AutomatGenerator", _cancelledDialog);
+            Assert.Equal(new[] { "Uložení automatu", "Uložit jako soubor AutomatGenerator" }, _dialogs.Take(2).ToArray());
             Assert.True(_stayedOpen);
+        }
+
+        [Fact]
+        public void CancellingTheCloseKeepsTheChangeToSaveLater()
+        {
+            byte[] before = File.ReadAllBytes(_file);
+            Assert.True(Run(Paint, () => CloseAnswering("Cancel"), () => CloseAnswering("Yes")));
+            Assert.False(before.SequenceEqual(File.ReadAllBytes(_file)));
+            Assert.Equal(2, _dialogs.Count(title => title == "Uložení automatu"));
+            Assert.Null(_cancelledDialog);
+        }
+
+        [Fact]
+        public void AnAutomatSavedOnClosingOpensUnchanged()
+        {
+            Assert.True(Run(Paint, () => CloseAnswering("Yes")));
+            byte[] saved = File.ReadAllBytes(_file);
+            _dialogs.Clear();
+            Assert.True(Run(() => CloseAnswering("Cancel")));
+            Assert.Empty(_dialogs);
+            Assert.Equal(saved, File.ReadAllBytes(_file));
         }
 
         [Fact]
